The map mode window can only be answered with the mouse. A player who opens the large map for the first time has to move the pointer to one of the two buttons, even though the choice is a simple "one or two". Keyboard players and people on small screens should be able to answer it with the number keys, on the main row or the keypad. The buttons should show which key picks them. Typing a digit into a text box on the map, such as the search field, must never pick a mode by accident.

Today `Frame` runs every frame while the large map is open. If `Settings.MapMode` is not 0 it hides the window and returns. Otherwise it builds the window once and, when the window is not active yet, turns it on and raises it to the top. After that it does nothing. Inside the window, the only way out is one of the two `Ui.Tag` buttons, whose callbacks call `Choose(1)` or `Choose(2)`. The labels say only "Explorer" and "Cartographer". Nothing in the window reacts to the keyboard, so answering the question always means reaching for the mouse.

`Frame` is already the right place to listen. It runs once per frame while the window matters, and it already knows whether the window has just turned on. `Choose` is already the single path that stores the mode, hides the window and calls `Applied`. So a key press only has to become a call to `Choose` with the same value the matching button passes. The note text, the reveal, the overlay, the panel refresh and the log line then behave exactly as for a click. I do not want a second way of writing the setting.

I will read the keys with `Input.GetKeyDown` from UnityEngine, which the file already imports. Each mode gets a small array of key codes: Alpha1 and Keypad1 for Explorer, Alpha2 and Keypad2 for Cartographer. A helper, `AnyDown`, checks whether any key in an array went down this frame. `KeyPick` returns 1, 2 or 0. Explorer is tested first, so if both a 1 key and a 2 key go down in the same frame, Explorer wins. That case is rare, and being deterministic matters more than which mode wins. The arrays are static readonly fields, so they are not allocated each frame.

The biggest risk is typing. The map panel has a search box, and there may be other text inputs. If `Frame` picked a mode on every digit, searching for something with a 1 or 2 in it would silently answer the question. So `KeyPick` first asks the current `EventSystem` which object is selected. If that object carries a focused `TMP_InputField` or a legacy `InputField`, it returns 0. This needs `using UnityEngine.EventSystems;`. `InputField` comes from UnityEngine.UI and `TMP_InputField` from TMPro, and both of those are already imported. `EventSystem.current` may be null, and no object may be selected, so both cases mean "not typing". I check `isFocused`, not just the component's presence, so that a search box that merely keeps the selection after the player clicked away does not block the keys.

I considered listening for the keys inside the window, on each button. But the tags are built by the shared `Ui` helper, and I do not want to change how every tag in the mod handles input for one window. Unity's navigation events would also need a selected button first, which is the mouse-free focus this change is meant to avoid.

Timing matters too. The branch that turns the window on now returns right after `SetAsLastSibling`. The keys are then first read on the frame after the window appears, never in the same frame. A digit that went down while the map was opening is not taken as an answer to a question the player has not yet seen. From the second frame on, `Frame` falls through to `KeyPick`, and a nonzero result goes to `Choose`. `Choose` writes the setting first, so the next `Frame` takes the early `MapMode != 0` path and keeps the window hidden. Nothing after the `Choose` call in `Frame` touches `_root`, so hiding it inside `Choose` is safe.

Here is one example. `MapMode` is 0, the window is already active, no text field has focus, and the player presses Keypad2. Today nothing happens, and the window waits for a click. With the new lines, `KeyPick` returns 2 and `Choose(2)` sets `MapMode` to 2 and hides the window. `Applied` then refreshes the reveal, overlay, panel and route, and logs "map mode Cartographer" when counters are on. A second example: the search field is focused and the player types "1". Today nothing happens. After the change still nothing happens, because `TypingIntoField` returns true and `KeyPick` returns 0.

The keys have to be discoverable. The note already fills most of its 110-high box: three paragraphs at size 16, wrapped to 528 wide. Its bottom edge at 158 leaves only a 30-unit gap to the buttons at 188, and because overflow is allowed, another line of text would run into that gap. So I put the hint on the buttons instead. The texts become "Explorer [1]" and "Cartographer [2]". The object names passed as the first string stay "Explorer" and "Cartographer", in case anything looks them up. `Name` keeps returning the plain mode names, so the settings page entry and the log line do not change.

The file header currently describes `Frame` as only building, showing and hiding the window. I will extend that sentence to say that, while the window is shown, the 1 and 2 keys pick a mode unless a text field has focus. The comment in `Choose` about writing the setting first stays true, and the comment in `Frame` about raising the window only when it turns on also still holds.

Nothing outside the file has to change. `Panel` still calls `Frame(map)` only for the large map, so the keys are only read while the large map is open, which is exactly when the window can be seen. `SettingsPage` still uses `Name` and `Applied` as before. The window's look, size, opacity and button positions stay the same.

A test should pin down several things. With `MapMode` at 0 and the window already showing, a simulated Alpha1 or Keypad1 sets the mode to 1, and Alpha2 or Keypad2 sets it to 2. On the frame the window first turns on, no key is read. With a focused TMP or legacy input field selected, digits change nothing. With `MapMode` already nonzero, digits do nothing because `Frame` returns early. And pressing a 1 key and a 2 key together yields Explorer.

@@ -1,12 +1,14 @@
 /*
  * Asks the player to pick a map mode, Explorer (1) or Cartographer (2), in a centred window over
  * the large map while the MapMode setting is 0. Frame hides the window as soon as a mode is set;
- * otherwise it builds the window the first time it is needed and shows it on top. Choose stores
+ * otherwise it builds the window the first time it is needed and shows it on top; while it stays
+ * shown, the 1 and 2 keys (main row or keypad) pick a mode unless a text field has focus. Choose stores
  * the pick and calls Applied, which pushes the new mode into map reveal, the detail overlay, the
  * panel and the route.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ValheimNavigator
@@ -17,6 +19,10 @@
     {
         private const float Width = 560f;
         private const float Height = 250f;
+
+        // The number keys on the main row and on the keypad pick a mode while the window is shown.
+        private static readonly KeyCode[] ExplorerKeys = { KeyCode.Alpha1, KeyCode.Keypad1 };
+        private static readonly KeyCode[] CartographerKeys = { KeyCode.Alpha2, KeyCode.Keypad2 };
 
         private static GameObject _root;
 
@@ -41,11 +47,47 @@
             }
             if (_root == null) Build(map);
             // The window is raised to the top only when it turns on, not on every frame.
+            // Keys are read from the frame after the window turns on, so a key that went down while
+            // the map opened does not answer a question the player has not seen yet.
             if (!_root.activeSelf)
             {
                 _root.SetActive(true);
                 _root.transform.SetAsLastSibling();
+                return;
             }
+            int picked = KeyPick();
+            if (picked != 0) Choose(picked);
+        }
+
+        /// <summary>The mode picked by a number key this frame, or 0 when none was pressed or the
+        /// player is typing into a text field. Explorer wins when both keys go down together.</summary>
+        private static int KeyPick()
+        {
+            if (TypingIntoField()) return 0;
+            if (AnyDown(ExplorerKeys)) return 1;
+            if (AnyDown(CartographerKeys)) return 2;
+            return 0;
+        }
+
+        private static bool AnyDown(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKeyDown(key)) return true;
+            }
+            return false;
+        }
+
+        // A digit typed into the search box or any other focused input field must not pick a mode.
+        private static bool TypingIntoField()
+        {
+            EventSystem events = EventSystem.current;
+            GameObject selected = events != null ? events.currentSelectedGameObject : null;
+            if (selected == null) return false;
+            TMP_InputField tmp = selected.GetComponent<TMP_InputField>();
+            if (tmp != null && tmp.isFocused) return true;
+            InputField legacy = selected.GetComponent<InputField>();
+            return legacy != null && legacy.isFocused;
         }
 
         private static void Build(Minimap map)
@@ -70,11 +112,12 @@
                         "Cartographer: the whole world is known, also what lies in the fog.\n" +
                         "You can change it later in Settings.";
             // Two 256-wide buttons, (560 - 48) / 2, are placed at x 16 and 288, leaving 16 at each
-            // side and between them.
+            // side and between them. Their texts name the key that picks them, since the note has
+            // no room left for another line.
             float col = (Width - 48f) / 2f;
-            Ui.Tag(parent, "Explorer", "Explorer", 16f, 188f, col, 44f, 18f, TextAlignmentOptions.Midline,
+            Ui.Tag(parent, "Explorer", "Explorer [1]", 16f, 188f, col, 44f, 18f, TextAlignmentOptions.Midline,
                 () => Choose(1), out _);
-            Ui.Tag(parent, "Cartographer", "Cartographer", 16f + col + 16f, 188f, col, 44f, 18f,
+            Ui.Tag(parent, "Cartographer", "Cartographer [2]", 16f + col + 16f, 188f, col, 44f, 18f,
                 TextAlignmentOptions.Midline, () => Choose(2), out _);
             Ui.ApplySounds(parent);
             Ui.ApplyLook(parent);
